Saving one household member through the case exposure proxy forces every caller to build a one-element array and call the batch save. A direct single-member save is wanted that sends exactly the same request as a batch of one and returns the same reply type.

Today the proxy's only way to persist household members is SaveHouseholdMembers, which takes a HouseholdMemberStruct array. That array is captured by the lambda and forwarded to the service, and a ResponseList of the same struct type comes back. Editing a single member is probably the common case in a case screen, yet the caller still has to wrap that member in an array at every call site. The only batch-save usage I know of passes two fresh members and expects a list of two back. So a batch of one should behave just as predictably.

I want the single-member save to be a plain convenience on the proxy that delegates to SaveHouseholdMembers. It should not be a second PerformAction lambda calling the contract directly. The contract has no single-member operation, so going through the batch method keeps one path to the service, and the request on the wire is identical. Only the sealed proxy grows a method. ICaseExposureService stays as it is, so nothing that holds the object through the interface is affected. The reply stays a ResponseList rather than being unwrapped to one item. That keeps errors and CheckErrorAndThrow handling the same as for the batch call, and it invents no new unwrapping rules.

The header comment currently says that each public method wraps the matching contract call in a lambda and hands it to PerformAction. That stops being true once a method forwards to another proxy method, so I reword it to speak of contract methods and to name the one convenience method. The member is placed in the array as given. There is no validation, in keeping with the rest of the class.

Take an example with a new HouseholdMemberStruct m. Today the caller writes SaveHouseholdMembers(new[] { m }), and the service receives an array of length 1. With the new method, SaveHouseholdMember(m) builds that same length-1 array and forwards it, and it returns the very ResponseList the batch call would. A test should save one new member with the new method and assert that CheckErrorAndThrow().Count is 1. That sits beside the existing check that two members give 2.

@@ -1,7 +1,9 @@
 /*
- * Exposes the case exposure service contract as a client-side proxy. Each public method wraps the
- * matching contract call in a lambda and hands it to the base DynamicProxy's PerformAction, typed
- * with that call's response type, and then returns whatever PerformAction gives back. The class
+ * Exposes the case exposure service contract as a client-side proxy. Each public contract method
+ * wraps the matching contract call in a lambda and hands it to the base DynamicProxy's
+ * PerformAction, typed with that call's response type, and then returns whatever PerformAction
+ * gives back. SaveHouseholdMember is the one convenience method: it puts a single member into a
+ * one-element array and forwards it to SaveHouseholdMembers, so it takes the same path. The class
  * keeps no fields and no state of its own. Nothing here opens, caches or closes a connection, and
  * no call depends on another being made first, so how each call is carried out is decided entirely
  * in the base class.
@@ -73,6 +75,16 @@
         }
 
         /// <summary>
+        /// Saves one household member by sending it as a one-element array through
+        /// SaveHouseholdMembers, so the request is the same as a batch of one. The reply is the
+        /// same list type the batch call returns. The member is placed in the array as given.
+        /// </summary>
+        public DALRIVIK.Lead.HHLPSS.Service.Contract.Common.ResponseList<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.HouseholdMemberStruct> SaveHouseholdMember(DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.HouseholdMemberStruct member)
+        {
+            return this.SaveHouseholdMembers(new DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.HouseholdMemberStruct[] { member });
+        }
+
+        /// <summary>
         /// This method and SaveCosmetics share the Response&lt;CosmeticsDTO&gt; type, so a fetched
         /// DTO can be edited and sent back.
         /// </summary>
